An inherited type in the project explorer gives no hint of how many fields depend on it. The view model keeps the list of those fields, but a view has nothing to bind to that says whether the type is used, and nothing tells it when a field starts or stops using the type. People therefore edit or delete an inherited type without knowing what it affects. Please let views show the number of fields using a type, whether it is used at all, and a short readable summary, all staying current as fields come and go. Existing users of the field list must keep working unchanged.

The view model already holds the knowledge this needs. It keeps one FieldViewModel per field that uses the inherited type in _fieldViewModelList and hands that list out through FieldViewModelList. FieldViewModel maintains the membership itself: it removes itself from the inherited type it leaves and adds itself to the one it joins. So the number of users is always there, but only as the size of a collection that nobody is told about.

The cause is the type of that collection. It is created as a plain List, which changes silently, so a view that reads its size once has no reason to read it again. If a type starts with no fields and two fields are then pointed at it, the list goes from 0 to 2 entries and no property change is raised for it by this class. This matters most on deletion, where the confirmation question carries only the name of the inherited type and says nothing about the fields that will lose it.

I want the inherited type to notice the changes itself. The backing collection becomes an ObservableCollection, and the constructor subscribes to its CollectionChanged event and raises property changes for three new read-only properties: FieldCount, IsUsedByFields and FieldUsageSummary. The alternative is to have FieldViewModel call some notification method after each Remove and Add, but that leaves correctness to every caller that touches the list, and one forgotten call gives a stale number. Observing the collection covers every route, including ones added later.

The public property keeps its declared type, IList<FieldViewModel>, and still returns the same collection instance each time. ObservableCollection implements that interface, so the Add and Remove calls in FieldViewModel compile and behave as before, and the container's copying of the list into a new List before it unlinks the fields works the same way. I deliberately do not expose the observable type, because nothing needs it and the narrower declaration leaves room to change the storage again.

Take a type with no fields. Today the list is empty and there is nothing else to bind to; with the new properties FieldCount is 0, IsUsedByFields is false and the summary reads "Not used by any field". When one field joins, today the list simply holds one entry; afterwards the three notifications fire and the values become 1, true and "Used by 1 field". A third field joining gives "Used by 3 fields". The singular gets its own branch because "1 fields" in a tooltip looks careless.

When a field moves from one type to another, each of the two view models changes its own collection, so each raises its own notifications and both counts end up right. I raise all three properties on every change rather than working out which value really moved; IsUsedByFields may be announced while still true, which costs a binding one extra read and nothing more. The count is the number of entries in the list, so it relies on a field not adding itself twice, which is probably how FieldViewModel behaves already.

There are two side effects to check. A view bound directly to FieldViewModelList would now refresh as items change, which is welcome, but WPF then expects those changes to come from the UI thread; the fields are probably edited there anyway. The other is any code that treats every PropertyChanged from this view model as an unsaved edit. The new notifications would reach it too, and such a listener, if there is one, should ignore these derived names.

A test should build the view model around an InheritedType, record PropertyChanged names, and add and remove FieldViewModel instances through FieldViewModelList. It should pin the values and texts at zero, one and two fields, confirm that all three names are raised on both adding and removing, and check that going back to zero restores the unused state. Moving a field between two types is worth one case of its own, since that is the everyday path.

@@ -4,6 +4,7 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using CyriRen.Atlas6.ManagementStudio.Shared;
 using CyriRen.Atlas6.ServerServiceLibrary.DB.Resources;
@@ -24,7 +25,7 @@
         /// <summary>
         /// All the <see cref="FieldViewModel"/> for the Inherited type.
         /// </summary>
-        private readonly IList<FieldViewModel> _fieldViewModelList = new List<FieldViewModel>();
+        private readonly ObservableCollection<FieldViewModel> _fieldViewModelList = new ObservableCollection<FieldViewModel>();
 
         public RelayCommand EditInheritedTypeCommand { get; private set; }
 
@@ -33,6 +34,15 @@
         public InheritedTypeViewModel(InheritedType inheritedType)
         {
             _inheritedType = inheritedType;
+
+            // Fields add and remove themselves, so the usage properties have to follow the collection
+            _fieldViewModelList.CollectionChanged += (sender, args) =>
+            {
+                RaisePropertyChanged(() => FieldCount);
+                RaisePropertyChanged(() => IsUsedByFields);
+                RaisePropertyChanged(() => FieldUsageSummary);
+            };
+
             EditInheritedTypeCommand = new RelayCommand(() => Messenger.Default.Send(this, Constants.MessageToken.OpenInheritedTypeEditor));
 
             // Remove inherited type
@@ -124,6 +134,37 @@
         public IList<FieldViewModel> FieldViewModelList
         {
             get { return _fieldViewModelList; }
+        }
+
+        /// <summary>
+        /// Get the number of fields that use the Inherited type.
+        /// </summary>
+        public int FieldCount
+        {
+            get { return _fieldViewModelList.Count; }
+        }
+
+        /// <summary>
+        /// Get whether at least one field uses the Inherited type.
+        /// </summary>
+        public bool IsUsedByFields
+        {
+            get { return FieldCount > 0; }
+        }
+
+        /// <summary>
+        /// Get a readable summary of how many fields use the Inherited type.
+        /// </summary>
+        public string FieldUsageSummary
+        {
+            get
+            {
+                if (!IsUsedByFields)
+                {
+                    return "Not used by any field";
+                }
+                return FieldCount == 1 ? "Used by 1 field" : string.Format("Used by {0} fields", FieldCount);
+            }
         }
 
         #region IDataErrorInfo Members
